The banner carousel reads the player's banner list live, but only orders it and fills the first banner once, at start-up. If the list later shrinks, the current position can fall outside it. The next scroll then throws and leaves the carousel locked, with clicks ignored. Banners that arrive later are never put in priority order, and a single banner arriving after an empty start is never shown.

The carousel should follow list changes while it is on screen. It should stay on the banner being shown, or move to the next surviving one, and a leftover picture should lead nowhere once no banners remain.

The root of the trouble is that `_bannerData` is not a field but a property that goes to `PlayerStatus.current.homeBannerList` on every access, while `_currentIndex` is a plain number that survives from one access to the next. The number only means something for the list it was computed against. As soon as the list behind the property is replaced, shortened or extended, the index may point at a different banner or at nothing, and no line here notices.

The worst outcome is a permanent lock. Say five banners A to E are loaded, E is showing so `_currentIndex` is 4, and the list is replaced by A, C, D. A forward scroll reads a count of 3, gets a next index of (4 + 1) % 3 = 2, and then asks for `_bannerData[4]`, which is out of range and throws. By then `_isScrolling` is already true, and the subscription that would set it back to false sits after the failing line. From there `Update` takes its early return every frame and `OnBannerClick` returns at once, so the carousel is dead until something else clears the flag.

Going backwards is no better. The next index is (4 - 1 + 3) % 3 = 0, the main control is given the banner at 0, and then the sub control asks for index 4 and throws in the same way.

There are quieter failures as well. `Initialize` sorts and fills the main control only if the list is non-empty at that moment. If it is empty then and one banner arrives later, `Scroll` returns because the count is not above one, so that banner is never displayed. If several arrive, they rotate in whatever order they came, because the sort has already had its only chance.

I want one place that reconciles the carousel with the list, and I want everything else to work from what that place last accepted. So the holder keeps its own copy, `_banners`, and `SyncBanners` is the only method that updates it. `Scroll` then indexes the copy, never the live list, which means `_currentIndex` is always valid for the list it is used on, even if the shared list changes between a sync and a flick.

The cheap alternative is to clamp `_currentIndex` at the top of `Scroll`. That stops the exception, but the banner on screen would jump to an unrelated one, late arrivals would still be unsorted, and the empty-start case would still show nothing. Having the owners of the holder call `LoadData` again is also poor: `Initialize` adds listeners to the arrows and banner buttons each time, so a second call would register them twice. As far as I know, `HomeControl` and `GuildControl` each just yield on `LoadData` with their event, and neither should have to change.

Detecting a change has to cover both a replaced list object and one altered in place. Comparing the list reference misses the second and comparing the count misses a swap, so I compare entry by entry, by reference, against the copy. It runs each unlocked frame, but a home screen probably holds a handful of banners, so it amounts to a few comparisons with no allocation. A null list counts as an empty one, as `IsNullOrEmpty` already treats it in these lines.

When the list has changed, the position has to be worked out before the old copy is thrown away. I start from the banner on screen and walk forward through the old order, wrapping round, and take the first one that still exists. If the current banner survives, that is the first hit and nothing jumps. In the five-banner example E is gone, the walk wraps to A, and the index becomes 0; the next forward scroll goes to C at index 1. If nothing survives, it starts from the top.

Recognising a banner needs care, because a refreshed list probably carries newly built objects. I look for the same object first and fall back to the same `Type` and `ActionUid`, the two values the click handling goes by. Two entries with the same destination can then be confused when every object is new, and the carousel may land on the earlier twin. That is tolerable, since both lead to the same place. For a simple insertion, take A, B, C with B showing and a higher-priority N added at the end: today the index stays 1 and N waits behind C, whereas now the order becomes N, A, B, C, B sits at index 2, and C comes next.

The shared list is sorted in place today, and I keep that, since other code may have come to expect the order. What is new is that it can happen more than once. Two holders could be alive over the same list, and `List.Sort` makes no promise about ties, so each could keep seeing the other's reshuffle as a change. Sorting only when the list is actually out of order removes that risk: once it is in order, nobody touches it. The check uses `Comparer<HomeBanner>.Default`, which is the comparison that `Sort` itself uses.

For the display I give the same banner to both controls. A forward scroll puts the new banner in the sub control and a backward one puts it in the main control, so which of them is in front depends on the last direction. Filling both means I need not track that. It does mean the sub control is also filled at start-up, where today only the main one is; the next scroll sets both anyway, so I expect no visible difference beyond that.

Timing matters too. Swapping banners in the middle of a fade would spoil the animation, so `Update` only syncs while `_isScrolling` is false, and a change made during a fade is picked up on the first unlocked frame. The first sync in `Initialize` runs regardless, because the initial banner has to be on screen before scrolling is released. Each accepted change also sets `_deltaTime` back to zero; otherwise a lone banner that has sat past its interval would be whisked away the moment a second one arrives.

An empty list needs its own answer. I do not know how `SetBanner` treats null, so I leave the last picture alone and make `OnBannerClick` ignore clicks when the copy is empty. Otherwise the player could follow a banner that has been withdrawn. The position is reset as well, so a list that is emptied in one frame and refilled in a later one starts from the top.

Tests should pin down the shrinking list first: five banners at index 4 replaced by three, then a scroll in each direction, with the fade completing and the lock released. After that come a banner inserted above the current one, the current one removed with a later one surviving, an empty start followed by a single banner, a change made during a fade, and a list emptied before a click. An unchanged list should never cause another `SetBanner` call from the sync, and should rotate exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs a rotating banner carousel over the banner list held in PlayerStatus.current. LoadData
- * hooks an external event that unlocks scrolling, and initialization runs one frame later. A
- * timer, flicks and arrow buttons all call Scroll, which loads the current and neighbouring
- * banners into the main and sub controls and plays a fade. _isScrolling blocks overlapping scrolls
- * and clicks until the fade completes, and clicking a banner routes by its event type.
+ * hooks an external event that unlocks scrolling, and initialization runs one frame later. The
+ * shared list may change at any time, so SyncBanners copies it whenever it differs and keeps the
+ * carousel on the banner being shown, or on the next one that survived. A timer, flicks and arrow
+ * buttons all call Scroll, which loads the current and neighbouring banners from that copy into
+ * the main and sub controls and plays a fade. _isScrolling blocks overlapping scrolls, list
+ * updates and clicks until the fade completes, and clicking a banner routes by its event type.
  */
 using UniRx;
 using System.Collections;
@@ -26,6 +28,11 @@
 		private List<HomeBanner> _bannerData { get { return PlayerStatus.current.homeBannerList; } }
 
 		/// <summary>
+		/// 表示中のバナー一覧 (最後に反映した _bannerData の写し)
+		/// </summary>
+		private readonly List<HomeBanner> _banners = new List<HomeBanner>();
+
+		/// <summary>
 		/// フリック・処理制御Ctrl
 		/// </summary>
 		[SerializeField]
@@ -67,7 +74,7 @@
 		private UnityEvent _entity;
 
 		/// <summary>
-		/// 現在の表示Index
+		/// 現在の表示Index (_banners 内の位置)
 		/// </summary>
 		private int _currentIndex = 0;
 
@@ -91,9 +98,17 @@
 		/// </summary>
 		void Update()
 		{
+			// A list change during a fade waits for the first unlocked frame, so the controls are
+			// never swapped in the middle of the animation.
+			if (!_isScrolling)
+			{
+				// バナー一覧の更新を反映
+				SyncBanners();
+			}
+
 			// _isScrolling starts true, so auto-scroll, flicks, arrows and clicks stay locked
 			// until the entity event fires; the timer is held at zero while locked.
-			if (_bannerData.IsNullOrEmpty() || _isScrolling)
+			if (_banners.Count == 0 || _isScrolling)
 			{
 				_deltaTime = 0;
 				return;
@@ -156,16 +171,9 @@
 			_leftArrow.onClick.AddListener(ScrollToPrev);
 			_rightArrow.onClick.AddListener(ScrollToNext);
 
-			// HomeBanner.CompareTo sorts the shared list in place by descending priority, so index
-			// 0 is the highest priority.
-			if (!_bannerData.IsNullOrEmpty())
-			{
-				// バナー情報 ソート
-				_bannerData.Sort();
-
-				// メイン 初期データ セット
-				_mainBanner.SetBanner(_bannerData[_currentIndex]);
-			}
+			// バナー情報 ソート・初期データ セット
+			// An empty list is fine here: Update picks the banners up once they arrive.
+			SyncBanners();
 
 			// バナー・画像 押下
 			_mainBanner.Button.onClick.AddListener(() => { OnBannerClick(_mainBanner); });
@@ -174,6 +182,125 @@
 		}
 
 		/// <summary>
+		/// バナー一覧の更新を反映
+		/// </summary>
+		void SyncBanners()
+		{
+			List<HomeBanner> latest = _bannerData;
+			if (!IsListChanged(latest))
+			{
+				return;
+			}
+
+			// 一覧更新後は スクロール間隔を最初から計測
+			_deltaTime = 0;
+
+			if (latest.IsNullOrEmpty())
+			{
+				// The last picture stays on screen, but OnBannerClick ignores it from now on.
+				_banners.Clear();
+				_currentIndex = 0;
+				return;
+			}
+
+			// HomeBanner.CompareTo sorts the shared list in place by descending priority, so index
+			// 0 is the highest priority. A list already in order is left alone, so that holders
+			// sharing it do not keep rearranging equal priorities for each other.
+			if (!IsSorted(latest))
+			{
+				latest.Sort();
+			}
+
+			// The position is looked up from the old copy, so this comes before overwriting it.
+			_currentIndex = FindResumeIndex(latest);
+			_banners.Clear();
+			_banners.AddRange(latest);
+
+			// Which control is in front depends on the last scroll direction, so both get the
+			// current banner.
+			HomeBanner current = _banners[_currentIndex];
+			_mainBanner.SetBanner(current);
+			_subBanner.SetBanner(current);
+		}
+
+		/// <summary>
+		/// 反映済みの一覧から変更があるか否か
+		/// </summary>
+		/// <param name="latest">最新の一覧</param>
+		bool IsListChanged(List<HomeBanner> latest)
+		{
+			int count = latest == null ? 0 : latest.Count;
+			if (count != _banners.Count)
+			{
+				return true;
+			}
+
+			// Compared entry by entry, so a list edited in place is noticed as well.
+			for (int i = 0; i < count; i++)
+			{
+				if (!object.ReferenceEquals(latest[i], _banners[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 優先度順に並んでいるか否か
+		/// </summary>
+		/// <param name="banners">対象の一覧</param>
+		bool IsSorted(List<HomeBanner> banners)
+		{
+			Comparer<HomeBanner> comparer = Comparer<HomeBanner>.Default;
+			for (int i = 1; i < banners.Count; i++)
+			{
+				if (comparer.Compare(banners[i - 1], banners[i]) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 最新の一覧で表示を再開するIndexを割り出し
+		/// </summary>
+		/// <param name="latest">最新の一覧</param>
+		int FindResumeIndex(List<HomeBanner> latest)
+		{
+			// Starts at the banner being shown and walks forward through the old order, so a
+			// removed banner gives way to the one that would have followed it.
+			int count = _banners.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = FindBannerIndex(latest, _banners[(_currentIndex + i) % count]);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 一覧内のバナー位置を検索 (なければ -1)
+		/// </summary>
+		/// <param name="banners">対象の一覧</param>
+		/// <param name="target">検索するバナー</param>
+		int FindBannerIndex(List<HomeBanner> banners, HomeBanner target)
+		{
+			int index = banners.FindIndex(b => object.ReferenceEquals(b, target));
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// A reloaded list holds new objects, so fall back to the same destination.
+			return banners.FindIndex(b => b.Type == target.Type && b.ActionUid == target.ActionUid);
+		}
+
+		/// <summary>
 		/// 左スクロール処理
 		/// </summary>
 		void ScrollToPrev()
@@ -196,7 +323,7 @@
 		void Scroll(bool isNext)
 		{
 			// 表示対象なし もしくはデータ1件のみ スルー
-			if (_bannerData == null || _bannerData.Count <= 1)
+			if (_banners.Count <= 1)
 			{
 				// With fewer than two banners, there is nothing to rotate.
 				return;
@@ -210,7 +337,7 @@
 			_isScrolling = true;
 
 			// 切替える次Indexを割り出し
-			int count = _bannerData.Count;
+			int count = _banners.Count;
 			// Wraps in both directions: with 3 banners, moving back from 0 gives (0-1+3)%3 = 2,
 			// and moving forward from 2 gives 0.
 			int next = isNext ? (_currentIndex + 1) % count : (_currentIndex - 1 + count) % count;
@@ -218,16 +345,16 @@
 			if (isNext)
 			{
 				// 右スクロール
-				_mainBanner.SetBanner(_bannerData[_currentIndex]);
-				_subBanner.SetBanner(_bannerData[next]);
+				_mainBanner.SetBanner(_banners[_currentIndex]);
+				_subBanner.SetBanner(_banners[next]);
 				// The fade's completion callback releases the lock.
 				_bannerAnimator.FadeOut().onComplete.Subscribe(_ => _isScrolling = false);
 			}
 			else
 			{
 				// 左スクロール
-				_mainBanner.SetBanner(_bannerData[next]);
-				_subBanner.SetBanner(_bannerData[_currentIndex]);
+				_mainBanner.SetBanner(_banners[next]);
+				_subBanner.SetBanner(_banners[_currentIndex]);
 				// For a backward scroll, main gets the new banner and sub keeps the current one,
 				// then FadeIn(false) plays.
 				_bannerAnimator.FadeIn(false).onComplete.Subscribe(_ => _isScrolling = false);
@@ -242,9 +369,9 @@
 		/// </summary>
 		void OnBannerClick(HomeBannerControl banner)
 		{
-			// Clicks during a fade, before the lock is released, or on an empty control are
-			// ignored.
-			if (_isScrolling || banner == null || banner.Data == null)
+			// Clicks during a fade, before the lock is released, on an empty control, or on a
+			// picture left over after the list became empty are ignored.
+			if (_isScrolling || _banners.Count == 0 || banner == null || banner.Data == null)
 			{
 				return;
 			}
